One scan element in the XML covers exactly one round slot. When several round slots share the same plane, point cloud and scan settings, the whole element has to be repeated for each slot, and the copies can drift apart when a setting changes. Let an element name more round slots in an optional FurtherRoundslotIDs attribute, as IDs separated by semicolons. Each slot should get its own scan command with the shared settings, the RoundslotID slot first and the rest in written order. It should also be possible to supply the list when constructing the object in code. Elements without the attribute must behave as they do now.

At present Add looks up one RoundslotID, casts the result to RoundSlotInfo, looks up the plane, and appends a single ExecScanIH to Command.ExecutionCommands. That call takes eleven arguments, and only the first depends on the slot. Ten of them, from the plane through FromBelow, are the same for every slot measured against the same plane with the same settings. An XML author who wants three such slots has to write three nearly identical elements, and a changed SmoothingFactor has to be changed in all three.

So I want one element to be able to stand for several slots. The plainest idea is to let RoundslotID itself hold a list, but that string goes to GetBaseDatatypeFromID whole today. An existing ID that happens to contain the separator would suddenly be split and resolve differently. A separate optional attribute, FurtherRoundslotIDs, avoids that: RoundslotID keeps its exact meaning and is still passed on unsplit.

Another way would be an array property, which XmlSerializer writes as a space-separated attribute. I prefer a plain string, because the neighbouring properties are strings and because a space seems a more likely part of an ID than a semicolon. I split on the semicolon and trim each part, so a space after the separator does no harm. The cost is that an ID with a semicolon in it cannot appear in the further list, though it still works in RoundslotID. An ID with leading or trailing blanks has the same limit.

Within Add I resolve all the slots into a list first, then the plane, and only then append commands. If I looked up and appended in one loop, a lookup that threw on the third ID would leave two commands already queued. I do not know from here whether GetBaseDatatypeFromID throws on an unknown ID or returns null, but resolving first is right in both cases. For an element with only RoundslotID the sequence is still slot lookup, plane lookup, append.

Take an element with RoundslotID="RS1" and nothing in FurtherRoundslotIDs. Now it yields one ExecScanIH for RS1. With the new code the property is null, the split returns an empty list, the loop over slots runs once, and the same single command comes out with the same arguments. Now take RoundslotID="RS1" with FurtherRoundslotIDs="RS2; RS3;". The present class has no such property, so the serializer by default ignores the attribute and only RS1 is scanned. The new code gives three commands, for RS1, RS2 and RS3 in that order, and the trailing semicolon adds nothing.

Some edges I settle deliberately. Empty or blank entries are dropped, so ";;" gives no extra commands. An ID in the list that resolves to something other than a round slot becomes null through the as-cast and is handed to ExecScanIH, just as happens with RoundslotID today; treating the two differently would be surprising. An ID written twice yields two commands, as two repeated elements would. RoundslotID is still looked up even when only the further list is filled, so the new attribute extends it and does not replace it.

For code that builds the object directly, I add a constructor that takes the further IDs as a last argument and chains to the existing one. Making it an optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature for assemblies already built against it. An overload leaves it alone. XmlSerializer keeps using the parameterless constructor, and the type is already registered through an XmlInclude in the serialization code, so nothing should be needed there. A null string attribute is omitted on writing, so objects that do not use the list serialize as before.

One thing still has to be checked outside this class. All commands from one element carry the same PointCloudName, Cylinder1 and Cylinder2. If those name inputs, sharing them is exactly what is wanted; if ExecScanIH writes results under one of them, the later commands could overwrite the earlier ones. Repeating the element by hand with equal settings would probably run into the same thing, so I do not see it as a reason to hold back, but the property comment should say plainly that the settings are shared.

A test should deserialize an element with and without the new attribute and inspect ExecutionCommands after Add. It should pin one command for the plain case, three in written order for "RS2; RS3;", and no extra ones for an empty string or bare semicolons. It should also cover a RoundslotID containing a semicolon, which must reach the lookup whole, and the new constructor, which should give the same commands as the attribute.

@@ -2,9 +2,11 @@
  * Reads a round slot ID, a plane ID and scan settings from XML attributes and, in Add, builds an
  * ExecScanIH command. The slot resolves to RoundSlotInfo and the plane to PlaneInfo through the
  * IQuataBex object. The other settings, FromAbove and FromBelow included, are passed on as raw
- * strings.
+ * strings. FurtherRoundslotIDs can name more round slots; Add then builds one command per slot,
+ * all with the same plane and settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaVik.QuataBex
 {
@@ -12,6 +14,13 @@
     {
         [System.Xml.Serialization.XmlAttribute]
         public string RoundslotID { get; set; }
+
+        /// <summary>
+        /// Optional IDs of more round slots, separated by semicolons. Each one gets its own command
+        /// after the one for RoundslotID and shares the plane and all settings of this element.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string FurtherRoundslotIDs { get; set; }
 
         [System.Xml.Serialization.XmlAttribute]
         public string PlaneID { get; set; }
@@ -65,15 +74,53 @@
             this.FromBelow = FromBelow;
         }
 
+        public XmlExecScanIH(String RoundslotID, String PlaneID, String PointCloudName, String SmoothingFactor, String MaxDistBetweenPoints, String MaxAvgDistance, String ForceComputation, String Cylinder1, String Cylinder2, String FromAbove, String FromBelow, String FurtherRoundslotIDs)
+            : this(RoundslotID, PlaneID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow)
+        {
+            this.FurtherRoundslotIDs = FurtherRoundslotIDs;
+        }
+
         public override void Add(IQuataBex Command)
         {
             // It uses a round slot where the HB and GB wrappers use a circle; the as-cast gives
             // null on a type mismatch.
-            RoundSlotInfo GetRoundslotInfo = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
+            // All slots are resolved before the first command is added.
+            List<RoundSlotInfo> GetRoundslotInfos = new List<RoundSlotInfo>();
+            GetRoundslotInfos.Add(Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo);
+            foreach (string FurtherID in SplitIDs(FurtherRoundslotIDs))
+            {
+                GetRoundslotInfos.Add(Command.GetBaseDatatypeFromID(FurtherID) as RoundSlotInfo);
+            }
             PlaneInfo GetPlaneInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
             // The arguments mirror the ExecScanHB call with a RoundSlotInfo in place of the
             // CircleInfo. The strings keep the declaration order.
-            Command.ExecutionCommands.Add(new ExecScanIH(GetRoundslotInfo, GetPlaneInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
+            // There is one command per slot, in the order the IDs are given.
+            foreach (RoundSlotInfo GetRoundslotInfo in GetRoundslotInfos)
+            {
+                Command.ExecutionCommands.Add(new ExecScanIH(GetRoundslotInfo, GetPlaneInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated ID list, trims each ID and drops empty entries. A missing
+        /// attribute gives an empty list.
+        /// </summary>
+        private static List<string> SplitIDs(string IDs)
+        {
+            List<string> Result = new List<string>();
+            if (IDs == null)
+            {
+                return Result;
+            }
+            foreach (string Part in IDs.Split(';'))
+            {
+                string ID = Part.Trim();
+                if (ID.Length > 0)
+                {
+                    Result.Add(ID);
+                }
+            }
+            return Result;
         }
     }
 }
